The rule that checks whether a CFE has a given tag describes itself wrongly. It is met when the tag is present, yet its text form reads "CFE no tiene etiqueta con id 7", which states the opposite and misleads anyone reading it. It should read "El CFE debe tener la etiqueta con id 7", which holds whatever an evaluation returns. Also, when the rule is built without its condition, the error presents the explanatory sentence as a parameter name. It should name the missing argument and carry the sentence as its message. The documentation should say when the rule is met. Evaluation results must not change.

The class is a rule that looks for one tag on a receipt. Both EvaluateEmitted and EvaluateReceived are documented as checking whether the cfe has the tag, and the comment in the emitted case says that a null or empty tag list gives false. So true means the tag is there. ToString, however, formats "CFE no tiene etiqueta con id {0}", the negation of that condition.

ToString has no knowledge of any evaluation. It takes nothing but CfeTieneEtiq.IdEtiqueta, so the sentence is the same before the rule has run, after it returns true and after it returns false. With a tag id of 7 and a receipt that carries tag 7, the rule is met and its text still says that the CFE does not have tag 7. The sentence is only right by luck, when the receipt in question lacks the tag.

The obvious repair is to drop the "no" and say "CFE tiene etiqueta con id 7". I don't want that, because the present wording suggests that the text was probably meant as the reason for a rule that is not met. If something does print it in that situation, the plain affirmative would be just as false there as the negative is in the other one. Stating the requirement avoids the trap: "El CFE debe tener la etiqueta con id 7" is a correct description of the rule, and it also reads sensibly as the reason a receipt did not pass.

I also considered having the rule remember its last result and choose the wording from it. That would put mutable state into an object whose text needs only the condition, and the answer would then depend on who evaluated it last and for which receipt. A description that depends on history is harder to trust than one that simply states the requirement, so ToString stays a function of the tag id alone.

The constructor has a related fault. It throws new ArgumentNullException("Se requiere el CfeTieneEtiqueta."), but the constructor of that exception with a single string takes the name of the parameter, not a message. With a null cte, ParamName is therefore the whole sentence, and Message is the framework's generic text about a null value with the sentence inserted where a parameter name belongs. Passing "cte" first and the sentence second gives ParamName "cte" and a Message that begins with "Se requiere el CfeTieneEtiqueta.", after which the runtime adds its own mention of the parameter. I use a plain string for the name, which asks nothing of the compiler version.

The exception type stays the same, so code that catches ArgumentNullException keeps working, and the condition that triggers it is still only a null cte. dalServi remains unchecked, as the comment there already says; changing that would be a different decision about what the constructor accepts. The factory builds the rule with new CfeHasTagRule(cte, dalSer), and since the signature does not move, that call compiles and gets the same kind of object.

The documentation contributes to the confusion. The class summary speaks of a strategy defining what must be fulfilled to get access to this type of action, which never mentions a tag. I want it to say that the rule is met when the receipt has the tag named by the condition, and that its text states the requirement rather than an outcome. The two evaluators should also spell out what true and false mean, including the false for a receipt with no tags, so that the next reader can compare the text with the behaviour directly. Their signatures and logic stay untouched.

The one thing a consumer can notice beyond the exception is the new sentence from ToString. If some code compares or parses the old wording, it would stop matching; that is unlikely for a human-readable text, but it is worth a search across the solution before merging. The id still appears at the end of the sentence, formatted in the same way.

A test should pin three things. A rule built on a condition with id 7 returns "El CFE debe tener la etiqueta con id 7" from ToString, both before and after an evaluation. Building the rule with a null condition throws ArgumentNullException with ParamName equal to "cte" and a Message containing "Se requiere el CfeTieneEtiqueta.". I would check that the message contains the sentence rather than equals it, because the suffix that names the parameter differs between runtimes. Finally, a receipt with the tag still gives true and one without tags still gives false, for emitted and received receipts alike.

@@ -8,7 +8,9 @@
 namespace Reports
 {
     /// <summary>
-    /// Estrategia que define que se debe cumplir obligatoriamente para poder tener acceso a este tipo de acción
+    /// Regla que se cumple cuando el CFE, emitido o recibido, tiene la etiqueta indicada en la condición.
+    /// El texto que devuelve <see cref="ToString"/> enuncia ese requisito; no informa el resultado
+    /// de una evaluación.
     /// </summary>
     class CfeHasTagRule : RuleEvaluatorBase
     {
@@ -27,12 +29,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Crea la regla a partir de la condición que indica la etiqueta a buscar.
+        /// </summary>
+        /// <param name="cte">Condición con la etiqueta a buscar. Es obligatoria.</param>
+        /// <param name="dalServi">Acceso a la base, de donde se leen las etiquetas del CFE.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="cte"/> es null.</exception>
         public CfeHasTagRule(CfeTieneEtiqueta cte, IDalServices dalServi)
         {
             // The tag id is read on every evaluation and in ToString, so a missing condition is
             // rejected here; dalServi is not checked.
+            // With a single string ArgumentNullException takes it as the parameter name, so the
+            // name and the message are passed separately.
             if (cte == null)
-                throw new ArgumentNullException("Se requiere el CfeTieneEtiqueta.");
+                throw new ArgumentNullException("cte", "Se requiere el CfeTieneEtiqueta.");
 
             CfeTieneEtiq = cte;
             DalServi = dalServi;
@@ -47,6 +57,10 @@
         /// <summary>
         /// Valida si el cfe tiene la etiqueta.
         /// </summary>
+        /// <returns>
+        /// true si el CFE emitido tiene la etiqueta de la condición; false si no la tiene
+        /// o si el CFE no tiene ninguna etiqueta.
+        /// </returns>
         public bool EvaluateEmitted(ITransactionDescriptor td, TipoDesencadenadorAccion tipoDesencadenador, CfeEmitido cfe, string nombreBufferEtl = null)
         {
             // A null or empty tag list means the receipt has no tags, so the result is false
@@ -62,6 +76,10 @@
         /// <summary>
         /// Valida si el cfe tiene la etiqueta.
         /// </summary>
+        /// <returns>
+        /// true si el CFE recibido tiene la etiqueta de la condición; false si no la tiene
+        /// o si el CFE no tiene ninguna etiqueta.
+        /// </returns>
         public bool EvaluateReceived(ITransactionDescriptor td, TipoDesencadenadorAccion tipoDesencadenador, CfeRecibido cfe)
         {
             // Same rule as for emitted receipts, but read from the received receipt's tags.
@@ -72,9 +90,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Enuncia el requisito que impone la regla.
+        /// </summary>
+        /// <returns>Texto con el id de la etiqueta que el CFE debe tener.</returns>
         public override string ToString()
         {
-            return string.Format("CFE no tiene etiqueta con id {0}", CfeTieneEtiq.IdEtiqueta);
+            // The text knows nothing about any evaluation, so it states the requirement, which
+            // holds whether or not a given receipt has the tag.
+            return string.Format("El CFE debe tener la etiqueta con id {0}", CfeTieneEtiq.IdEtiqueta);
         }
 
 
